The screen-reader label of a filter option leaves out things the row knows about itself. The filter count is never spoken, so a listener cannot tell how many results a choice stands for. A selected radio option does not say where it sits in the list, though every other radio and checkbox option does. If an option's position or the list's total changes, the label keeps the old numbers until something else happens to refresh it. The label, and the Android announcement that speaks it, should cover all of this and stay current. Options without a count should otherwise read as they do today.

The class exists to keep one string, AccessibilityLabel, true to the state of a filter row. Its header comment says that each setter other than AccessibilityLabel's stores its value and then rebuilds the label, and that the label comes from the title, the control kind, the selection and the position. Comparing what triggers a rebuild with what the rebuild actually reads, I find that the two sets do not match, and each mismatch is a gap for someone who listens to the list.

The first mismatch is FilterCount. It is a property with a setter, so setting it rebuilds the label, but UpdateAccessibilityLabel never reads it. The work is done and the result is the same string as before. The count is probably drawn next to the title, so a sighted user can weigh one choice against another while a listener gets the name and the state of the control but not the count.

The second mismatch runs the other way. index and totalFilterCount are read by the label, but they are plain public fields, so assigning to them triggers nothing. The comment above them admits this: the label stays as it was until another setter or UpdateAccessibilityLabel runs. A caller who renumbers a row has to know that and make the extra call, or the row goes on reading its old place.

The third gap is inside the radio branch. An unselected radio gives its state, its kind, its position and a hint. A selected one stops after its state and kind. Both checkbox branches include the position whether the box is ticked or not. So the one radio row a listener most wants to locate, the current choice, is the only one that does not say where it is.

For the position, I turn the two fields into properties that store through SetProperty and then rebuild, which is the pattern the header already describes. I keep the names index and totalFilterCount exactly as they are, lower case included, because other code may read or assign them and that source still compiles. The one use a property cannot serve is being passed by ref or out. That is unlikely for these two, but it is worth a search before merging.

The alternative would be to leave the fields alone and add a method that sets the position and refreshes the label. I decide against it because the fields would still be open for direct assignment, and the stale label would remain for anyone who took the shorter way. A consequence of two separate properties is that setting both in turn produces a label in between, with the new index and the old total. It is replaced as soon as the second assignment runs, and assigning a position does not announce anything.

In the constructor I assign the backing fields directly instead of going through the new properties. The constructor already calls UpdateAccessibilityLabel once at its end, so going through the setters would only build the label two more times from a half-filled object. The page view model constructs rows with a filter, a bucket, the current index, the total and the platform service, and that call is unaffected because the signature does not change.

The count needs a place in the label. I put it after the title, separated by a comma and a space, and follow it with a comma. Joining it with a space alone would be ambiguous for titles that end in a number: a size "10" with a count of "12" would read as one run of digits. Putting it next to the position would be worse, since it would sit right beside two other numbers. On a rating row it goes after the star text, so that the title and StarRatingAccessibilityText stay together as they are now.

I speak the count exactly as given. It is a string, so whoever fills it has probably formatted it already, perhaps with brackets, and parsing it here would be guesswork. A phrase such as "12 results" would need a new localized resource, which is outside this class. What still has to be checked is whether any caller already puts the count into Title, because such a row would then say it twice.

A count that is null, empty or only white space is left out, and the separator falls back to what it is today. That matters because the count may be unset on many rows, and they should not gain a stray comma. A count of "0" is spoken, since an option that leads nowhere is useful to know about.

Take a checkbox row titled "Red" with count "12", unselected, at 2 of 5. Today the label is "Red " followed by UncheckedText, CheckBoxText, the position text formatted with 2 and 5, and DoubleTapToCheckAccessibility, joined by commas, and the 12 appears nowhere. With the new code it begins "Red, 12," and continues with the same four parts in the same order. If the count is null, it begins "Red " again and matches the present string exactly.

Now take a selected radio row titled "Newest" at 1 of 3 with no count. Today it is "Newest " plus SelectedText, a comma and RadioButtonText. With the new code a comma and the position text formatted with 1 and 3 follow. I add no double-tap hint there: the present code gives none for a selected radio, and nothing here suggests that tapping it again would clear it. If index is then set to 2, the present label would not move in any case, while the new one is rebuilt at once with 2 and 3.

I split the building into a heading, a control part and a position text, because the position is now needed in all four control variants, and repeating the string.Format call in each long expression is how one of them could be left without it. The radio still takes precedence over the checkbox when both flags are set, and with neither flag set the control part is still empty. The comments on the label and on the position have to change as well, since they describe the old contents and the old staleness.

Tests should pin down the exact label for a checkbox row with and without a count, a blank count being treated as none, a rating row with a count after the star text, and a selected radio that includes its position but no hint. Another should assign index and totalFilterCount after construction and expect a new AccessibilityLabel with no further call. Any existing interface test that compares full labels will need new expectations for rows with a count and for selected radios. On Android the announcement speaks this same label, so toggling a row that has a count and is not a rating row now speaks the count too.

@@ -1,10 +1,11 @@
 /*
  * Represents one selectable option under a search filter and keeps its screen-reader label in step
  * with its state. Each setter other than AccessibilityLabel's stores its value through SetProperty
- * and then rebuilds the label. The label is built from the title, the control kind, the selection
- * and the row's position. Changing IsSelected on a row that is not a rating row also announces the
- * new label through the platform service, on Android only. The filter and bucket passed in stay in
- * read-only fields, so callers can tell which choice the row stands for.
+ * and then rebuilds the label. The label is built from the title, the filter count if there is one,
+ * the control kind, the selection and the row's position. Changing IsSelected on a row that is not
+ * a rating row also announces the new label through the platform service, on Android only. The
+ * filter and bucket passed in stay in read-only fields, so callers can tell which choice the row
+ * stands for.
  */
 using Solvonix.Core.Entities.Interfaces.Platform;
 using Solvonix.Core.Entities.Models.Shop.Search;
@@ -27,6 +28,8 @@
         private bool _isRatings;
         private double _rating;
         private string _filterCount;
+        private int _index;
+        private int _totalFilterCount;
         private string _accessibilityLabel;
         private readonly IPlatformService _platformService;
 
@@ -36,12 +39,31 @@
         public readonly CategoryBucket BucketValue;
         public readonly CategoryFilter CategoryFilter;
         /// <summary>
-        /// These fill the "out of" phrase in radio and checkbox labels. They are public and
-        /// mutable, but changing them does not rebuild the label until another setter or
-        /// UpdateAccessibilityLabel runs.
-        /// </summary>
-        public int index;
-        public int totalFilterCount;
+        /// The row's position, the first number in the "out of" phrase of radio and checkbox
+        /// labels. Setting it rebuilds the label.
+        /// </summary>
+        public int index
+        {
+            get => _index;
+            set
+            {
+                SetProperty(ref _index, value);
+                UpdateAccessibilityLabel();
+            }
+        }
+
+        /// <summary>
+        /// The second number in the "out of" phrase. Setting it rebuilds the label.
+        /// </summary>
+        public int totalFilterCount
+        {
+            get => _totalFilterCount;
+            set
+            {
+                SetProperty(ref _totalFilterCount, value);
+                UpdateAccessibilityLabel();
+            }
+        }
 
         public bool IsSelected
         {
@@ -110,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Spoken in the label exactly as given. A null or blank count is left out.
+        /// </summary>
         public string FilterCount
         {
             get => _filterCount;
@@ -130,8 +155,9 @@
         {
             BucketValue = bucket;
             CategoryFilter = filter;
-            this.index = index;
-            this.totalFilterCount = totalFilterCount;
+            // The backing fields are set directly so that the label is built only once, below.
+            _index = index;
+            _totalFilterCount = totalFilterCount;
             this._platformService = platformService;
             // The constructor builds the label before any flags are set, so the first label is the
             // title alone.
@@ -140,41 +166,51 @@
         }
 
         /// <summary>
-        /// A visible radio takes precedence over a checkbox if both flags are set. With neither
-        /// flag set, the control part is empty and the label is the title followed by a space.
-        /// Example: title "Red", checkbox visible, unselected, index 2 of 5 gives "Red " +
-        /// UncheckedText + "," + CheckBoxText + "," + the "out of" text formatted with 2 and 5 +
-        /// "," + DoubleTapToCheckAccessibility.
+        /// Joins the heading and the control part. Building the label never announces it.
+        /// Example: title "Red", count "12", checkbox visible, unselected, index 2 of 5 gives
+        /// "Red, 12," + UncheckedText + "," + CheckBoxText + "," + the "out of" text formatted
+        /// with 2 and 5 + "," + DoubleTapToCheckAccessibility. Without a count it starts "Red ".
         /// </summary>
         public void UpdateAccessibilityLabel()
         {
-
-            var accessibiltiyTextSelected = string.Empty;
+            var hasFilterCount = !string.IsNullOrWhiteSpace(FilterCount);
+            // Rating rows keep the title and the star text together, so the count follows both.
+            var heading = IsRatings ? Title + ", " + StarRatingAccessibilityText : Title;
+
+            if (hasFilterCount)
+            {
+                heading += ", " + FilterCount;
+            }
+
+            // Only a bare title is followed by a space instead of a comma.
+            var separator = IsRatings || hasFilterCount ? "," : " ";
+            AccessibilityLabel = heading + separator + BuildControlText();
+        }
+
+        /// <summary>
+        /// State, control kind, position and double-tap hint. A visible radio takes precedence
+        /// over a checkbox if both flags are set. With neither flag set, the text is empty.
+        /// </summary>
+        private string BuildControlText()
+        {
+            var position = string.Format(OutOfListItemsAccessibility, index, totalFilterCount);
 
             if (IsRadioVisible)
             {
-                // A selected radio row gives only its state and control kind. An unselected one
-                // adds its position and a double-tap hint.
-                accessibiltiyTextSelected =  (IsSelected) ? SelectedText + "," + RadioButtonText : NotSelectedText + "," + RadioButtonText + "," + string.Format(OutOfListItemsAccessibility, index, totalFilterCount) + "," + DoubleTapToSelectText;                
-            }
-            else if (IsCheckBoxVisible)
-            {
-                accessibiltiyTextSelected = IsSelected ? CheckedText + "," + CheckBoxText + "," + string.Format(OutOfListItemsAccessibility, index, totalFilterCount) + "," + DoubleTapToUncheckAccessibility :
-                                                         UncheckedText + "," + CheckBoxText + "," + string.Format(OutOfListItemsAccessibility, index, totalFilterCount) + "," + DoubleTapToCheckAccessibility;
-            }
-
-            // Rating rows build their label without announcing it. Other rows announce on Android
-            // only when their selection changes.
-            if (IsRatings)
-            {
-                // Rating rows separate the title from the star text with ", " and still append any
-                // radio or checkbox part.
-                AccessibilityLabel = Title + ", " + StarRatingAccessibilityText + "," + accessibiltiyTextSelected;
-            }
-            else
-            {
-                AccessibilityLabel = Title + " " + accessibiltiyTextSelected;
-            }
+                // A selected radio row has no double-tap hint.
+                return IsSelected
+                    ? string.Join(",", SelectedText, RadioButtonText, position)
+                    : string.Join(",", NotSelectedText, RadioButtonText, position, DoubleTapToSelectText);
+            }
+
+            if (IsCheckBoxVisible)
+            {
+                return IsSelected
+                    ? string.Join(",", CheckedText, CheckBoxText, position, DoubleTapToUncheckAccessibility)
+                    : string.Join(",", UncheckedText, CheckBoxText, position, DoubleTapToCheckAccessibility);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
